The rules tests only ever build chains for gentleman 0. Apart from the comeback test, where gentleman 1 plays a single O_GOAT, nothing checks that the second gentleman's chain follows the same grammar and plural rules, or that the two chains stay apart. A mistake in indexing by player would go unnoticed: one gentleman's plural subject, failure or ended turn could leak into the other's sentence. The follower and plural cases should run for both gentlemen, and new cases should check that each gentleman's sentence, plural flag, score and turn are his own.

Today Play opens the grammar test scene, can set the second gentleman's id, and then feeds each ID of the chain to OnAtomChoosing with the fixed player index 0, asserting that none of them returns FAIL. Every query after that also uses index 0: GetNextAtomValidAsString(0), CurrentSentences[0], ShouldNextEnderBePlural(0, i), ComputeCurrentRoundScoreForPlayer(0), GetValidNextAtomTypes(0). The only time gentleman 1 appears is the comeback test, where he plays one O_GOAT so that gentleman 0's comeback becomes valid, and one final check that his comeback choice fails.

AtomManager keeps per-gentleman state. There is a sentence per gentleman, a plural flag read per chain position, a score per player and a turn-ended state. None of that is exercised for index 1, and none of it is checked for bleed between the two indices. If the follower table, the plural lookup or the failure flag read a hard-coded 0, or always read the last gentleman who played, every current test would still pass. Covering this needs a way to build a chain for gentleman 1, and then the existing rule cases repeated for him, plus a few cases where both gentlemen have chains at the same time.

Play itself only needs a gentleman index, defaulting to 0 so that every current call reads the same. It also needs a way to add a second chain to a scene that is already open, because Play reopens the scene on every call. Calling it twice would throw away the first chain. So I split the feeding loop into its own helper, Feed(m, chain, gentleman), which Play calls after opening the scene. The comment about empty pieces being skipped moves with the loop, and Play passes its new gentleman argument through. The header comment is updated to say chains may be fed for another gentleman too.

The follower theory is a fixed table of nine chain and next-types pairs. I could add a gentleman column to each InlineData and repeat all nine rows for index 1, but that doubles a table that is meant to be read as the grammar. Instead the pairs move into a static array, and a MemberData property crosses them with the gentlemen 0 and 1. The theory gains an int gentleman parameter, plays the chain for that gentleman and asks GetNextAtomValidAsString of the same index. This needs System.Collections.Generic for IEnumerable<object[]>. The query syntax comes from System.Linq, which the file already imports.

One thing matters for the symmetry assumption. In each follower case only one gentleman has played, so the other has never given him anything to answer. The comeback test shows that a comeback only becomes valid for a gentleman after the other one has played. So gentleman 1's follower strings should not pick up a comeback type when gentleman 0 is silent, just as gentleman 0's strings don't today. For example, with gentleman 1 and the chain "O_GOAT P_IS O_SOUP", the expected string is still "AND_CONNECTOR, BECAUSE_CONNECTOR, BUT_CONNECTOR, FINISHER". With an empty chain it is "OBJECT, BECAUSE_CONNECTOR".

The plural test becomes a theory over gentlemen 0 and 1. It reads CurrentSentences[gentleman] and ShouldNextEnderBePlural(gentleman, i) at positions 0, 1, 5 and 9. The expected sentence text and the false, true, false, true pattern stay as they are, since the chain is the same and only the owner changes.

For the failure test I keep the existing gentleman 0 checks and add gentleman 1 as a bystander. Right after Play("O_GOAT P_IS"), gentleman 1 plays "O_BOAT P_IS O_GOAT" through Feed and his score is noted. Gentleman 0 then fails on X_ER and on P_IS, as he does today, and his score drops to 0. Gentleman 1's score must be the same value it had before. I compare against the noted value rather than a literal. The scoring theory shows that phrase scores 19 for gentleman 0 and 38 against the Captain, and gentleman 1's insulted gentleman is gentleman 0, whose vulnerability I do not control here. What I can say firmly is that the phrase scores something, so I assert the noted score is above zero, and that the other gentleman's failure leaves it unchanged. Gentleman 1 plays before gentleman 0's rejected atoms so that the order of gentleman 0's accepted and rejected atoms is exactly what it is today.

The turn-end half of that test plays O_GOAT for gentleman 0 and calls OnTurnEnd(0, true), after which GetValidNextAtomTypes(0) is empty. I add that GetValidNextAtomTypes(1) is still not empty. Ending one gentleman's turn must not close the other's. Gentleman 1 has not played, so objects and BECAUSE_CONNECTOR should at least still be open to him. Whether a comeback is also offered does not matter to a NotEmpty check, which is why I avoid comparing the exact string there.

The new fact plays "O_GOAT P_IS O_SOUP" for gentleman 0 and then "O_COUSINS V_FLED O_BOAT" for gentleman 1. Each sentence must read only its own chain. CurrentSentences[0].String is "a damp goat is a bowl of cold soup", the text the failure test already pins for that chain. CurrentSentences[1].String is "your cousins once fled from your leaky boat", the tail of the plural test's sentence, where the same three atoms follow a plural subject. The plural flags must also stay apart. ShouldNextEnderBePlural(0) is false, because gentleman 0's subject is the goat. ShouldNextEnderBePlural(1) is true, because of the cousins. If the flag were shared or taken from whoever played last, the first check would flip to true.

Under the present code, Play("O_COUSINS P_IS O_GOAT") can only build that chain for index 0, and there is no way to give gentleman 1 a chain without reopening the scene. With the new lines, Play("O_COUSINS P_IS O_GOAT", gentleman: 1) builds it for index 1 and ShouldNextEnderBePlural(1, 1) is checked to be true. Play(chain) with no gentleman argument still plays for index 0 with OnAtomChoosing(atom, 0, false, true), so the scoring theory and the comeback test behave exactly as before. The comeback test's calls with index 1 go straight to OnAtomChoosing, and I leave them as they stand.

Nothing here loosens an existing assertion. The nine follower pairs keep their values and only gain a second run each. The plural values are unchanged. The failure test keeps all its gentleman 0 checks and gains the bystander ones. Play is private to the test class, so widening its signature with a defaulted parameter affects nobody else, and Feed is private in the same way.

@@ -1,10 +1,12 @@
 /*
  * Checks the grammar and scoring rules directly on the AtomManager of the grammar test scene. The
  * rules covered are which atom types may follow a chain, plural agreement, failures and forced
- * passes, scores doubled by a vulnerability or a combo, and comeback use. Play opens the scene
+ * passes, scores doubled by a vulnerability or a combo, comeback use, and that the second
+ * gentleman's chain follows the same rules and stays apart from the first. Play opens the scene
  * afresh, can set the insulted gentleman, and feeds a space-separated chain of atom IDs for
- * gentleman 0, asserting that none of them fails.
+ * gentleman 0 or another gentleman through Feed, asserting that none of them fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Result = AtomManager.AtomChoiceResult;
@@ -15,51 +17,87 @@
 	/// <summary>The rules the duels rest on, on the grammar test scene's atoms.</summary>
 	public class RulesTests
 	{
-		static AtomManager Play(string chain, string insulted = "")
+		static AtomManager Play(string chain, string insulted = "", int gentleman = 0)
 		{
 			GrammarTests.Open();
 			// An empty name leaves the second gentleman as the scene set him.
 			if (insulted.Length > 0) GameSettings.Instance.SetGentelmanTwoId(insulted);
 			var m = AtomManager.Instance;
+			Feed(m, chain, gentleman);
+			return m;
+		}
+
+		/// <summary>Plays a chain for one gentleman on a scene that is already open.</summary>
+		static void Feed(AtomManager m, string chain, int gentleman)
+		{
 			// Empty pieces are skipped, so an empty chain plays nothing and extra spaces do no
 			// harm.
 			foreach (var id in chain.Split(' ').Where(id => id.Length > 0))
-				Assert.NotEqual(Result.FAIL, m.OnAtomChoosing(m.Atoms[id], 0, false, true));
-			return m;
+				Assert.NotEqual(Result.FAIL, m.OnAtomChoosing(m.Atoms[id], gentleman, false, true));
+		}
+
+		// Each chain with the next types it allows, the same for either gentleman.
+		static readonly string[][] Followers =
+		{
+			new[] { "", "OBJECT, BECAUSE_CONNECTOR" },
+			new[] { "C_BECAUSE", "OBJECT" },
+			new[] { "O_GOAT", "VERBPHRASE, PREDICATE" },
+			new[] { "O_GOAT V_SMELLS", "OBJECT" },
+			new[] { "O_GOAT P_IS", "OBJECT" },
+			new[] { "O_GOAT P_IS O_SOUP", "AND_CONNECTOR, BECAUSE_CONNECTOR, BUT_CONNECTOR, FINISHER" },
+			new[] { "O_GOAT P_IS O_SOUP C_BUT", "OBJECT" },
+			new[] { "C_BECAUSE O_GOAT P_IS O_SOUP C_AND O_BOAT", "VERBPHRASE, PREDICATE" },
+			new[] { "O_GOAT P_IS O_SOUP F_SUNDAYS", "" },
+		};
+
+		public static IEnumerable<object[]> FollowerCases =>
+			from gentleman in new[] { 0, 1 }
+			from pair in Followers
+			select new object[] { gentleman, pair[0], pair[1] };
+
+		[Theory]
+		[MemberData(nameof(FollowerCases))]
+		public void EachAtomTypeTakesItsFollowers(int gentleman, string chain, string next)
+		{
+			// The next types come as one comma-separated string. After a finisher it is empty,
+			// since nothing may follow.
+			Assert.Equal(next, Play(chain, gentleman: gentleman).GetNextAtomValidAsString(gentleman));
 		}
 
 		[Theory]
-		[InlineData("", "OBJECT, BECAUSE_CONNECTOR")]
-		[InlineData("C_BECAUSE", "OBJECT")]
-		[InlineData("O_GOAT", "VERBPHRASE, PREDICATE")]
-		[InlineData("O_GOAT V_SMELLS", "OBJECT")]
-		[InlineData("O_GOAT P_IS", "OBJECT")]
-		[InlineData("O_GOAT P_IS O_SOUP", "AND_CONNECTOR, BECAUSE_CONNECTOR, BUT_CONNECTOR, FINISHER")]
-		[InlineData("O_GOAT P_IS O_SOUP C_BUT", "OBJECT")]
-		[InlineData("C_BECAUSE O_GOAT P_IS O_SOUP C_AND O_BOAT", "VERBPHRASE, PREDICATE")]
-		[InlineData("O_GOAT P_IS O_SOUP F_SUNDAYS", "")]
-		public void EachAtomTypeTakesItsFollowers(string chain, string next)
+		[InlineData(0)]
+		[InlineData(1)]
+		public void APluralSubjectTakesPluralTextsUntilTheNextSubject(int gentleman)
 		{
-			// The next types come as one comma-separated string. After a finisher it is empty,
-			// since nothing may follow.
-			Assert.Equal(next, Play(chain).GetNextAtomValidAsString(0));
+			var m = Play("O_COUSINS P_IS O_GOAT C_AND O_GRANDFATHER P_IS O_SOUP C_BUT O_COUSINS V_FLED O_BOAT", gentleman: gentleman);
+			Assert.Equal("your cousins are a damp goat and your grandfather is a bowl of cold soup but your cousins once fled from your leaky boat", m.CurrentSentences[gentleman].String);
+			// The flag is read per chain position: false at 0 on the subject itself, true at 1
+			// after your cousins, false at 5 after your grandfather, and true again at 9.
+			Assert.Equal(new[] { false, true, false, true }, new[] { 0, 1, 5, 9 }.Select(i => m.ShouldNextEnderBePlural(gentleman, i)));
+			Assert.True(m.ShouldNextEnderBePlural(gentleman));
 		}
 
 		[Fact]
-		public void APluralSubjectTakesPluralTextsUntilTheNextSubject()
+		public void EachGentlemanKeepsHisOwnSentenceAndPluralFlag()
 		{
-			var m = Play("O_COUSINS P_IS O_GOAT C_AND O_GRANDFATHER P_IS O_SOUP C_BUT O_COUSINS V_FLED O_BOAT");
-			Assert.Equal("your cousins are a damp goat and your grandfather is a bowl of cold soup but your cousins once fled from your leaky boat", m.CurrentSentences[0].String);
-			// The flag is read per chain position: false at 0 on the subject itself, true at 1
-			// after your cousins, false at 5 after your grandfather, and true again at 9.
-			Assert.Equal(new[] { false, true, false, true }, new[] { 0, 1, 5, 9 }.Select(i => m.ShouldNextEnderBePlural(0, i)));
-			Assert.True(m.ShouldNextEnderBePlural(0));
+			var m = Play("O_GOAT P_IS O_SOUP");
+			Feed(m, "O_COUSINS V_FLED O_BOAT", 1);
+			Assert.Equal("a damp goat is a bowl of cold soup", m.CurrentSentences[0].String);
+			Assert.Equal("your cousins once fled from your leaky boat", m.CurrentSentences[1].String);
+			// Gentleman 1's plural subject leaves gentleman 0's flag as his own goat set it.
+			Assert.False(m.ShouldNextEnderBePlural(0));
+			Assert.True(m.ShouldNextEnderBePlural(1));
 		}
 
 		[Fact]
 		public void AnAtomThatMayNotFollowFailsTheSentenceAndNothingAfterAnEnderForcesAPass()
 		{
 			var m = Play("O_GOAT P_IS");
+			// Gentleman 1 has a scoring phrase of his own, which gentleman 0's failure must not
+			// touch.
+			Feed(m, "O_BOAT P_IS O_GOAT", 1);
+			var before = m.ComputeCurrentRoundScoreForPlayer(1);
+			Assert.True(before > 0f);
 			// A rejected atom leaves the sentence open: O_SOUP is still accepted after it, but the
 			// sentence then scores 0.
 			Assert.Equal(Result.FAIL, m.OnAtomChoosing(m.Atoms["X_ER"], 0));
@@ -67,12 +105,15 @@
 			Assert.Equal(Result.FAIL, m.OnAtomChoosing(m.Atoms["P_IS"], 0));
 			Assert.Equal("a damp goat is a bowl of cold soup", m.CurrentSentences[0].String);
 			Assert.Equal(0f, m.ComputeCurrentRoundScoreForPlayer(0));
+			Assert.Equal(before, m.ComputeCurrentRoundScoreForPlayer(1));
 			Assert.Equal(Result.FORCED_PASS, m.OnAtomChoosing(m.Atoms["F_SUNDAYS"], 0));
 
 			m = Play("O_GOAT");
-			// Ending the turn leaves no valid next type for that gentleman.
+			// Ending the turn leaves no valid next type for that gentleman, while the other
+			// gentleman may still play.
 			m.OnTurnEnd(0, true);
 			Assert.Empty(m.GetValidNextAtomTypes(0));
+			Assert.NotEmpty(m.GetValidNextAtomTypes(1));
 		}
 
 		[Theory]
